Each system and quantity is meant to have one standard unit among its assigned units, but the repository does not keep it that way. Removing or detaching the standard unit leaves the others with none marked, and asking for the standard unit then fails. Assigning a new unit as standard leaves the old mark in place, so the new choice has no effect. We want the role to pass on automatically: to the first remaining unit when the standard one goes, to a unit newly assigned as standard, and to the first assigned unit when none is marked.

The rule behind the standard flag is spelled out where the standard unit is looked up. A single assignment counts as standard whatever its flag says. With several, the first flagged one wins, and with none flagged an ArgumentException is thrown. So the lookup relies on somebody keeping one flag set in every group of two or more units. I want to know which operations on assignments honour that and which do not.

FlipStandardUnit does. Its comment gives the example of A standard and B not, where flipping A clears A and makes B standard, and when it switches a unit on it walks the others and sets their flag to false. The three operations that change which units belong to a group take no such care. RemoveUnit drops every assignment of the unit and saves, DetachUnit drops one assignment, and AssignUnit adds a new one with whatever flag it receives. None of them looks at the rest of the group.

Take a system and a quantity with three assignments in this order: metre flagged, kilometre and centimetre not. Under the present lines RemoveUnit for metre leaves kilometre false and centimetre false and writes exactly that to storage. The next lookup finds two assignments, none flagged, and throws. The gap outlives the session, because it has been saved. With the new lines kilometre is flagged before the save, so the lookup returns kilometre and the stored collection agrees with it.

The assigning side goes wrong more quietly. With metre flagged, assigning foot with isStandard true gives two flagged entries today. The lookup takes the first, which is metre, so the caller's explicit choice is ignored without any error. Under the new lines metre loses its flag as soon as foot is added, and the lookup returns foot. There is a mirror case too: assigning metre and then kilometre, both with false, works after the first call because a sole unit needs no flag, and then throws after the second.

One alternative is to make the lookup more forgiving, so that it falls back to the first assignment when nothing is flagged. I decide against that. It would hide the missing flag instead of setting it, any code that reads IsStandard directly would still see no standard unit, and it would do nothing for two flagged entries, where the wrong unit wins. Repairing the group at the moment it changes keeps the flag and the lookup in agreement.

Another alternative is to refuse to remove or detach a standard unit until the caller has picked a successor. That would make calls fail that succeed today, and callers probably do not expect an exception there. Handing the role to the first remaining assignment needs nothing new from them, and anyone who prefers a different unit can still move the mark with FlipStandardUnit.

The work comes down to two rules, so I give each one a private helper. ClearOtherStandardUnits takes the flag away from every other unit in the same group, which is what the loop in FlipStandardUnit already does, so that method can share it along with the query for the other assignments. That query stays lazy and uses the same three id comparisons, so flipping gives the same result as before. EnsureStandardUnit does nothing if some entry is flagged, and otherwise flags the first entry if there is one.

For removal I pair the two steps in RemoveAssignedUnit, which takes the entry out and then ensures a standard for its system and quantity. RemoveUnit calls it for each item of its snapshot list, because one unit can be assigned in several systems and each affected group needs its own successor. Should the same unit appear twice in a group, the second copy may briefly take the flag, but it is next to go and the role moves on again. When the group becomes empty, nothing is flagged and nothing fails. All this happens before SaveAssignedUnits on the data access object, so storage receives the final flags.

DetachUnit looks up its entry by ids and can come back with null. Today that null goes straight to Remove, which for an ordinary list simply finds nothing. The new helper reads the ids of the entry it is given, so I return early when there is no match, and the call still has no effect. DetachUnit and AssignUnit still do not save; the adjusted flags wait for SaveAssignedUnits together with the assignment itself.

A few differences will be noticeable. A unit assigned first with isStandard false comes out flagged, which matches how a sole unit is treated anyway. An assignment object that a caller already holds may change its IsStandard after an AssignUnit, DetachUnit or RemoveUnit call on its neighbours. The sequence of detaching a unit and assigning it again as standard still ends well: the successor receives the flag in between and loses it again on the second call.

I leave collections that were stored without a flag alone when they are loaded. Such a group keeps throwing in the lookup until one of the three operations or FlipStandardUnit touches it, and any of them then repairs it unless it empties the group. Rewriting flags at load time would be a silent choice about saved data that nobody has asked for. I note this beside the lookup, so that its exception does not look like dead code, and I describe the handover in the comment at the top of the file.

Tests should pin down the metre case through both RemoveUnit and DetachUnit, checking that kilometre alone is flagged and returned. They should cover removing a unit that is standard in two systems, detaching an unflagged unit while the flag stays put, and detaching an assignment that is not there. For AssignUnit they should check that a new standard displaces the old one, that two units assigned with false leave the first as standard, and that other systems and quantities are untouched. A reload after saving should show the same flags.

@@ -4,7 +4,10 @@
  * followed by writing the whole affected collection back. An assignment links a system, a quantity
  * and a unit, and may mark that unit as the standard one. Removing a unit, quantity or system also
  * removes its assignments and saves both collections. AssignUnit and DetachUnit change memory
- * only, so callers must call SaveAssignedUnits afterwards.
+ * only, so callers must call SaveAssignedUnits afterwards. AssignUnit, DetachUnit and RemoveUnit
+ * also hand over the standard mark, so that a system and quantity with assigned units always has
+ * a standard one: a new standard unit replaces the old one, and when none is marked the first
+ * assigned unit takes the role.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
             var removeList = allAssignedUnits.Where(i => i.UnitId == id).ToList();
             foreach (var item in removeList)
             {
-                allAssignedUnits.Remove(item);
+                // The unit may be standard in several systems; each of them gets a successor.
+                RemoveAssignedUnit(item);
             }
 
             dataAccess.SaveUnits(allUnits);
@@ -156,7 +160,9 @@
         {
             // With exactly one assignment that unit is returned whatever its flag; otherwise the
             // first flagged one is returned, and with no assignments or none flagged an
-            // ArgumentException is thrown.
+            // ArgumentException is thrown. AssignUnit, DetachUnit and RemoveUnit keep a unit
+            // flagged, so "none flagged" is left to collections that were stored that way or to
+            // flags changed from outside.
             var akt = allAssignedUnits.Where(i => i.SystemId == system && i.QuantityId == quantity);
 
             // wenn genau eine zugeordnete Einheit vorliegt, kann es nur die Standard-Einheit sein
@@ -205,16 +211,13 @@
             // Other assignments of the same system and quantity; with none, the flag is forced to
             // false so the toggle leaves this sole unit standard. Example: A standard and B not;
             // flipping A clears A and makes B standard.
-            var a = allAssignedUnits.Where(i => i.SystemId.Equals(assignedUnit.SystemId) && i.QuantityId.Equals(assignedUnit.QuantityId) && !i.UnitId.Equals(assignedUnit.UnitId));
+            var a = GetOtherAssignedUnits(assignedUnit);
             if (a.Count() == 0) assignedUnit.IsStandard = false;
 
             assignedUnit.IsStandard = !assignedUnit.IsStandard;
             if (assignedUnit.IsStandard)
             {
-                foreach (var item in a)
-                {
-                    item.IsStandard = false;
-                }
+                ClearOtherStandardUnits(assignedUnit);
             }
             else
             {
@@ -245,7 +248,20 @@
         {
             // No duplicate check and no save; the new assignment is lost unless SaveAssignedUnits
             // follows.
-            allAssignedUnits.Add(new AssignedUnit(system, quantity, unit, isStandard));
+            var assignedUnit = new AssignedUnit(system, quantity, unit, isStandard);
+            allAssignedUnits.Add(assignedUnit);
+
+            if (isStandard)
+            {
+                // The new standard unit replaces the previous one.
+                ClearOtherStandardUnits(assignedUnit);
+            }
+            else
+            {
+                // Without any standard unit so far, the first assigned one takes the role; this
+                // can be the new assignment itself.
+                EnsureStandardUnit(system, quantity);
+            }
         }
 
         public void DetachUnit(AssignedUnit assignedUnit)
@@ -253,7 +269,10 @@
             // Matches on the three ids, so a different instance with the same ids is removed; not
             // saved here.
             var removeItem = allAssignedUnits.Where(i => i.SystemId.Equals(assignedUnit.SystemId) && i.QuantityId.Equals(assignedUnit.QuantityId) && i.UnitId.Equals(assignedUnit.UnitId)).FirstOrDefault();
-            allAssignedUnits.Remove(removeItem);
+            if (removeItem == null) return;
+
+            // If the standard unit is detached, the first remaining one takes over.
+            RemoveAssignedUnit(removeItem);
         }
 
         public void DeleteSystem(Guid selectedSystem)
@@ -280,6 +299,37 @@
             dataAccess.SaveAssignedUnits(allAssignedUnits);
         }
 
+        private IEnumerable<AssignedUnit> GetOtherAssignedUnits(AssignedUnit assignedUnit)
+        {
+            // Assignments of the same system and quantity that belong to a different unit.
+            return GetAssignedUnits(assignedUnit.SystemId, assignedUnit.QuantityId).Where(i => !i.UnitId.Equals(assignedUnit.UnitId));
+        }
+
+        private void ClearOtherStandardUnits(AssignedUnit assignedUnit)
+        {
+            foreach (var item in GetOtherAssignedUnits(assignedUnit))
+            {
+                item.IsStandard = false;
+            }
+        }
+
+        private void RemoveAssignedUnit(AssignedUnit assignedUnit)
+        {
+            // Changes memory only; saving is up to the caller.
+            allAssignedUnits.Remove(assignedUnit);
+            EnsureStandardUnit(assignedUnit.SystemId, assignedUnit.QuantityId);
+        }
+
+        private void EnsureStandardUnit(Guid system, Guid quantity)
+        {
+            var assigned = GetAssignedUnits(system, quantity);
+            if (assigned.Any(i => i.IsStandard)) return;
+
+            // Nothing to mark when the last assignment is gone.
+            var first = assigned.FirstOrDefault();
+            if (first != null) first.IsStandard = true;
+        }
+
         #endregion Helper
     }
 }
